Clearing a setting on a DBGeneral object that is already in use has no effect. If ConnectionString or TableName is set to an empty string after a database call has run, later calls still work with the previous connection string or table. A connection check can then report success for a database the caller has dropped, and a table check can put the old table name back into TableName. An emptied setting should replace the earlier value from the next database call onwards. Objects whose settings were empty from the start must behave as they do today.

DBGeneral holds its own ConnectionString and TableName and hands them to the dealer that does the real work. The hand-over at the end of init() is conditional: each property is assigned to DBDealer only when it differs from string.Empty. That is harmless for a dealer that has just been created, but the same dealer lives on between calls. Once it has received a value, an empty property no longer reaches it, and nothing else there resets what it holds.

Take an object whose ConnectionString is "DSN=Sales" and which has made one call. The dealer now holds "DSN=Sales". The caller sets ConnectionString to "" and asks again. Under the present lines the comparison with string.Empty is false, the assignment is skipped, and the dealer still holds "DSN=Sales" while the public property reads "". The answer then concerns a connection string that the object claims not to have.

The table name suffers a second effect. With TableName at "Customers" and one call made, setting it to "" leaves "Customers" on the dealer. If checkTableName() then succeeds, it copies DBDealer.TableName back, so the property the caller has just emptied reads "Customers" again. The clear is not merely ignored; it is undone in plain sight of the caller.

The shortest cure is to drop both conditions and always assign. I hesitate over that, because it also changes objects whose setting was empty from the beginning. Today such a dealer keeps whatever it has by itself, be it an initial value or something it picked up from a string passed to it as an argument. I still have to check whether the dealers do the latter, but it is plausible, and overwriting that with "" on every call would be a change nobody asks for.

Building a fresh dealer when a setting is emptied is the other obvious route, since init() already knows how to create one. It would throw away too much. The last error and any list of tables probably live in the dealer, and a caller who only clears the table name has no reason to lose them. Assigning the empty value to the existing dealer touches just the one property that changed.

So I want the object to remember whether the dealer holds a value that came from its own setting. Two private booleans do that, connectionStringGiven and tableNameGiven. A setting is passed on when it is not empty, as now, or when its flag says there is an earlier value to replace. After the assignment the flag is recomputed from the value just passed. In the example, "DSN=Sales" sets the flag, the following "" is assigned and lowers it, and further calls with "" leave the dealer alone. I put the hand-over in its own private method, applySettings(), so that init() chooses the dealer and the new method deals with what it is given.

Null needs care, because it is not equal to string.Empty and is therefore assigned today. An object built with only a connection type probably starts that way, and dialogs in the program do create one like that. I keep passing null on, but the flag uses string.IsNullOrEmpty, so null does not count as a value that needs clearing. Going from null to "" thus leaves the dealer at null, exactly as now, while going from "Customers" to null still assigns null.

The flags describe one particular dealer, so they must fall back to false when a new one is created. I reset them straight after the switch, inside the same block. Without that, an object moved to another connection type with an empty setting would push "" onto a dealer that never received anything, which is the very change I want to avoid for untouched settings. A non-empty setting still reaches the new dealer, because its own comparison is enough.

checkTableName() is the other way a name can enter the picture. It may succeed while the property is null or empty, if the dealer knows a name of its own, and then the property takes that name. From that moment it is the object's setting too, and clearing it should work. If only applySettings() maintained the flag, a clear made directly after such a check would be missed, since no call has yet passed the name on. Recomputing tableNameGiven next to the copy closes that gap.

Nothing changes in the public signatures, and the comments on the two properties now say what emptying them does. A test should set a working connection string, make a call, empty the property and check that the next connection check no longer speaks for the old database. A second should do the same with TableName and assert that it does not come back as the old name. A third should pin an object that starts with empty settings, and a fourth a change of connection type with an emptied setting, since those two guard the behaviour that has to stay.

@@ -17,14 +17,28 @@
         Idb DBDealer;
 
         /// <summary>
-        /// The database connectionstring.
+        /// True while DBDealer holds a connection string that came from the ConnectionString
+        /// property, so that emptying the property has something to replace.
+        /// </summary>
+        bool connectionStringGiven;
+
+        /// <summary>
+        /// True while DBDealer holds a table name that the TableName property has shared with it,
+        /// so that emptying the property has something to replace.
+        /// </summary>
+        bool tableNameGiven;
+
+        /// <summary>
+        /// The database connectionstring. Setting it to an empty string also clears the one used
+        /// by earlier calls, starting with the next database call.
         /// </summary>
         /// <remarks>
         /// Available in version 4.0.0.1 and later.
         /// </remarks>
         public string ConnectionString { get; set; }
         /// <summary>
-        /// Get the table name in the catalog.
+        /// Get the table name in the catalog. Setting it to an empty string also clears the one
+        /// used by earlier calls, starting with the next database call.
         /// </summary>
         /// <remarks>
         /// Available in version 4.0.0.1 and later.
@@ -135,6 +149,9 @@
                 // The TableName is copied back only on success, so this object holds the name the
                 // dealer kept; on failure the old value stays.
                 TableName = DBDealer.TableName;
+                // The name may be the dealer's own. From here on it is this object's setting too,
+                // so emptying TableName has to clear it on the dealer.
+                tableNameGiven = !string.IsNullOrEmpty(TableName);
             }
             return ret;
         }
@@ -202,16 +219,31 @@
                         DBDealer = new ODBC();
                         break;
                 }
+
+                // The new dealer has been given nothing yet, whatever the previous one held.
+                connectionStringGiven = false;
+                tableNameGiven = false;
             }
 
-            // set connection string and table name.
-            if (ConnectionString != string.Empty)
+            applySettings();
+        }
+
+        /// <summary>
+        /// Set connection string and table name on the database operation object.
+        /// </summary>
+        private void applySettings()
+        {
+            // An empty setting is passed on only to replace a value given earlier. Otherwise the
+            // dealer keeps what it has by itself.
+            if ((ConnectionString != string.Empty) || connectionStringGiven)
             {
                 DBDealer.ConnectionString = ConnectionString;
+                connectionStringGiven = !string.IsNullOrEmpty(ConnectionString);
             }
-            if (TableName != string.Empty)
+            if ((TableName != string.Empty) || tableNameGiven)
             {
                 DBDealer.TableName = TableName;
+                tableNameGiven = !string.IsNullOrEmpty(TableName);
             }
         }
 
